On Android, pressing Back while the language screen is still fading in can leave the screen stuck half-dark: the fade-in and the fade-out cancel each other every frame and the main menu never loads. Pressing Back again while the screen is already closing replays the button sound and can request the main menu a second time. Back should always close the screen: one press fades to black from wherever the overlay is and loads the main menu exactly once. Further presses should do nothing.

The scene has two fades on the same overlay. Both are driven by flags in Update. While isStart is true, the alpha of black drops by 0.09 each frame. When it goes below zero, isStart is cleared and the overlay object is deactivated. While isEnd is true, the alpha rises by 0.09 each frame. When it passes 1, it is clamped, isEnd is cleared and closeSceneByDeley is started, which waits 0.1 seconds and loads the main menu. On Android, Escape calls closeScene. That reactivates the overlay, sets isEnd and plays the button sound, with no check of what state the scene is in.

The first problem is that closeScene never clears isStart. In Update the isStart block runs before the isEnd block, and each reads black.color.a after the other has written it. If both flags are true, every frame subtracts 0.09 and then adds 0.09 back. Take an overlay that starts at alpha 1 and a Back press after three frames of fade-in, when alpha is about 0.73. From then on the alpha stays at about 0.73, apart from float drift. It never goes below 0 and never goes above 1, so neither branch finishes. The screen stays dimmed, the coroutine never starts, and the main menu never loads. The player is stuck until they leave the app.

The second problem is that nothing remembers the scene is already closing. After the fade-out reaches 1, isEnd goes back to false while the coroutine is still waiting. A second Escape in that window sets isEnd again and plays the sound again. On the next frame the alpha goes from 1 to 1.09, which passes the check, so a second closeSceneByDeley starts and LoadLevel is called twice. Pressing Escape during the fade-out itself is less harmful, but it still replays the sound on every press.

My fix is a single isClosing flag, set the first time closeScene runs and never cleared. closeScene returns at once if the flag is already set, so the sound, the reactivation and the fade-out happen once per scene. closeScene also sets isStart to false. The fade-out then starts from whatever alpha the fade-in had reached. The fade-in can also no longer finish later and deactivate the overlay while the scene is meant to be going dark.

I considered reusing isEnd as the guard, but it is cleared once the alpha reaches 1. It would not cover the 0.1 second wait, which is exactly when the double load happens. I also considered checking Input only when not closing, inside the Android block in Update. That would leave closeScene itself unsafe to call twice, so the guard belongs in closeScene. Reordering the two fade blocks into an if/else would stop them fighting, but the fade-in could still finish later and hide the overlay. Clearing isStart fixes the cause instead. Since Start sets isStart before the first Update can call closeScene, nothing turns it back on once it has been cleared.

With the fix, the same three-frame press gives a different result. isStart is cleared and the alpha climbs from about 0.73 by 0.09 per frame until it passes 1. It is then clamped, one coroutine starts, and the main menu loads. A second Escape at any point after the first is ignored: no sound, no new coroutine. A press after the fade-in has fully finished behaves as it does today, since isStart is already false and the overlay is reactivated as before.

The language buttons are unaffected. SwitchLanguage and initLanguage do not touch the fade flags, so picking a language still marks and saves it as before. The new field is private, so the component added from the menu-building code and its languageGougou array of 14 ticks work as they do today. No comment in the class describes the fade flags beyond the header. The header says Escape fades the overlay back in and then loads the main menu, and that stays true.

A test should drive Update frame by frame with a mock Escape press after a few frames of fade-in. It should check that the alpha rises steadily to 1 and that exactly one load is requested. A second test should press Escape twice, once during the fade-out and once after it reaches 1, and check that the sound plays once and the load is requested once.

@@ -15,6 +15,7 @@
 	private SpriteRenderer black;
 	private bool isStart;
 	private bool isEnd;
+	private bool isClosing;
 	private int currentLanguage;
 	// Use this for initialization
 	void Start () {
@@ -61,6 +62,15 @@
 	
 
 	private void closeScene(){
+		// A second Escape while the scene is already closing must not restart the fade,
+		// replay the sound or queue another load of the main menu.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		// Stop any fade-in still running, otherwise it undoes the fade-out every frame
+		// and would hide the overlay once it finishes.
+		isStart = false;
 		black.gameObject.SetActive(true);
 		isEnd = true;
 		ButtonSoundController.instane.PlaySound ();
